In AutotekaChecksCountControl the side icon always takes the same color as the count, because TextColor paints both. A page that wants, say, an accented icon next to a neutral number has no way to ask for it. Please let pages give the icon label its own color, through a bindable IconColor set alongside TextColor. The result must not depend on which of the two is set first. When no icon color is given, the icon should keep following TextColor as it does today. The infinity icon stands in for the count, so it should stay with TextColor.

The control shows a count beside an icon label, or an infinity icon in place of the count. All of its coloring goes through OnTextColorPropertyChanged, which writes the new value to ChecksNumberLabel, to IconLabelLeft and IconLabelRight, and then to InfinityIcon through IconTintColorEffect. One property therefore drives every colored child, and the side icon can never differ from the number. A page could only get around that by reaching into the children, which a control of this kind should not require.

What is needed is a second color that applies to the two icon labels and falls back to TextColor when nobody sets it. I declare IconColor in the same way as TextColor: same helper, same one-time binding mode, with a change callback. The default is Color.Default, which Xamarin.Forms already uses to mean that no color has been chosen, and IsDefault tests for it directly. Using CoreColors.TextPrimary as the default would be wrong, because I could not then tell a page that left the property alone from one that deliberately asked for the primary text color.

The simplest version would have the new callback write its value to the two icon labels and leave the TextColor callback as it is. That breaks on order. If a page sets IconColor first and TextColor second, the TextColor callback paints over the icon labels and the icon color is lost, while the reverse order works. XAML attributes and bindings give no good reason for one order over the other, so both callbacks have to arrive at the same answer. I put the choice in one small method, ApplyIconLabelsColor, which reads both properties and writes the icon labels, and both callbacks call it.

Take TextColor set to black with no icon color. Today the count label, both icon labels and the infinity tint all become black. With the new code the count label and the tint become black, IconColor.IsDefault is true, so the icon labels take TextColor and are black as well. Now take IconColor green followed by TextColor black. The present lines have nowhere to put the green. With the new code the icon labels turn green first, and when TextColor arrives they are written green again while the count turns black. Swapping the two assignments ends in the same state.

InfinityIcon is the one judgement call. It is an icon by name, but it appears in place of the count, so it belongs with the number and not with the side icon. I leave its tint on TextColor, which also means existing pages see no difference there. The comment beside it says the tint keeps it in step with the labels, which is no longer true of the icon labels once they have a color of their own, so I narrow that wording to the count label.

Resetting matters too. If IconColor goes from green back to Color.Default, the callback runs, the fallback applies and the icon labels return to the current TextColor. If TextColor was never set, its getter gives the declared default, CoreColors.TextPrimary. That is probably what the XAML half gives the labels at the start, but it still has to be checked. A page that never touches IconColor does not trigger its callback, so the initial look is left alone.

Both icon labels are always written, whichever is showing. That matches the present behavior and means a later change of side needs no extra color work. The opening comment also needs attention: it counts five properties and says each callback copies its value onto the children, so I correct the number and describe the fallback.

A test should set the two colors in both orders and expect the same icon label color each time, with the count label on TextColor. It should also cover TextColor alone reaching the icon labels, IconColor returning to Color.Default, and the InfinityIcon tint ignoring IconColor.

@@ -1,8 +1,9 @@
 /*
  * Shows a count of checks as a text label with an icon label on one side, or an infinity icon in
- * place of the count. Each of the five bindable properties has a change callback that copies the
- * new value onto child elements declared in the XAML half of the class. The children therefore
- * hold what is shown, and all five properties are declared one-time bound. The constructor puts
+ * place of the count. Each of the six bindable properties has a change callback that copies the
+ * new value onto child elements declared in the XAML half of the class. The one exception is a
+ * default IconColor, for which the icon labels take TextColor instead. The children therefore
+ * hold what is shown, and all six properties are declared one-time bound. The constructor puts
  * the children into the state that the Number and IconPlace defaults describe.
  */
 using Galralio.Core.Common;
@@ -27,6 +28,14 @@
         public static readonly BindableProperty TextColorProperty =
             BindableObjectExtensions.Create<Color, AutotekaChecksCountControl>(nameof(TextColor),
                 c => c.OnTextColorPropertyChanged, CoreColors.TextPrimary, BindingMode.OneTime);
+
+        /// <summary>
+        /// Color of the side icon labels only. Defaults to Color.Default, which means that they
+        /// follow TextColor.
+        /// </summary>
+        public static readonly BindableProperty IconColorProperty =
+            BindableObjectExtensions.Create<Color, AutotekaChecksCountControl>(nameof(IconColor),
+                c => c.OnIconColorPropertyChanged, Color.Default, BindingMode.OneTime);
 
         public static readonly BindableProperty NumberProperty =
             BindableObjectExtensions.Create<string, AutotekaChecksCountControl>(nameof(Number),
@@ -61,6 +70,12 @@
         {
             get => (Color)GetValue(TextColorProperty);
             set => SetValue(TextColorProperty, value);
+        }
+
+        public Color IconColor
+        {
+            get => (Color)GetValue(IconColorProperty);
+            set => SetValue(IconColorProperty, value);
         }
 
         public string Number
@@ -103,12 +118,26 @@
         private void OnTextColorPropertyChanged(Color oldValue, Color newValue)
         {
             ChecksNumberLabel.TextColor = newValue;
-            IconLabelLeft.TextColor = newValue;
-            IconLabelRight.TextColor = newValue;
+            ApplyIconLabelsColor();
 
-            // InfinityIcon gets its color through the tint effect instead of a TextColor, which
-            // keeps it in step with the labels.
+            // InfinityIcon gets its color through the tint effect instead of a TextColor. It stands
+            // in for the count, so it keeps in step with the count label and ignores IconColor.
             IconTintColorEffect.SetTintColor(InfinityIcon, newValue);
+        }
+
+        private void OnIconColorPropertyChanged(Color oldValue, Color newValue)
+        {
+            ApplyIconLabelsColor();
+        }
+
+        private void ApplyIconLabelsColor()
+        {
+            // Both color callbacks come through here, so the result does not depend on whether
+            // TextColor or IconColor is set first.
+            var iconColor = IconColor.IsDefault ? TextColor : IconColor;
+
+            IconLabelLeft.TextColor = iconColor;
+            IconLabelRight.TextColor = iconColor;
         }
 
         private void OnNumberPropertyChanged(string oldValue, string newValue)
